When a timestamping authority turns a request down, our check always answers with the same sentence, "a autoridade não concedeu o carimbo", and whatever the authority said about why is lost. The same happens when it grants a stamp with modifications: the remark that comes along disappears. Please make the authority's own explanation available on the check result, both its free text and its coded failure reasons in readable Portuguese, so that an operator can tell a bad request from an outage. Existing verdicts and problem texts must stay exactly as they are, and an unreadable explanation must never change a verdict.

The gap sits at the top of `Verify`. It decodes the base64, hands the bytes straight to `TokenOf`, and if that comes back null it returns a `TimestampCheck` whose `Problem` is the fixed sentence "a autoridade não concedeu o carimbo". The decoded bytes are not even kept in a variable, so by the time the refusal is reported nothing is left to look at.

That matters because an RFC 3161 response carries more than a yes or no. Its status block is a sequence of an integer, an optional list of UTF-8 strings, and an optional bit string called failInfo that marks standard reasons: unsupported algorithm, bad request, clock unavailable, policy not accepted and so on. Some of those mean our request is wrong and will be refused every time; others mean the authority is having a bad day and the same request may work later. With one sentence for all of them, the person reading the result cannot choose between fixing and waiting.

There is a quieter version of the same loss on the good side. Status 1 means granted with modifications, and the authority may explain what it modified. The last return of `Verify` is `new TimestampCheck(true, quando, null)`, which has no room for that remark. Since the information lives in the same block and is read the same way, I want one reader to serve both ends.

The first decision is where the explanation goes. Appending it to `Problem` is tempting, but that text is a fixed string which the tests compare literally for a refused response, and on a valid stamp a non-null `Problem` would be contradictory. So the record gets a separate property, `AuthorityNote`, and `Problem` keeps its present wording.

The second decision is the shape of that property. A fourth positional parameter would change the constructor and the deconstruction of `TimestampCheck`, and the tests build the record with three arguments. An init-only property in the record body leaves both alone and defaults to null. It does take part in record equality and in the generated `ToString`, so two results differ if only their notes differ; that is a consequence a caller could notice, and I accept it because the note is part of the outcome.

Equality also tells me which results should carry a note. The tests compare whole records for the "autoridade de carimbo não reconhecida" outcome, and that return stays as it is. I set the note only on the refusal and on the valid result. In the cases between, the problem lies in the stamp itself, and a remark from the authority beside it would distract more than explain. The summary on `Verify` says so, to keep the choice from looking like an oversight.

For the reading itself I add a private `NoteOf` that takes the same decoded bytes and walks to the status block. An alternative is to make `TokenOf` return the status together with the token, but it is a public method with a simple contract, null when nothing was granted, and its callers should not have to care. Parsing a small header a second time costs next to nothing. I only extend its summary to say where the explanation ends up.

A plain status 0 yields no note, even if the authority sends a text with it. Some servers probably attach a courtesy message to every success, and repeating that on each valid stamp would turn the property into noise. With that rule, a non-null note always means something out of the ordinary was said.

Both optional fields need care, because either can be missing. After the integer I peek at the next tag: if it is a sequence, it is the list of texts, and I read each string, trim it and skip blanks. If data remains after that, it must be failInfo. Reading in that order handles a status with only text, only bits, both or neither, and the neither case gives null instead of an empty string.

The bits come back as a `BitArray` whose length depends on how many bits were encoded, since DER drops trailing zeros. Each lookup therefore checks `bit < bits.Length` before indexing. `FailureReasons` holds the eight positions that RFC 3161 names, 0, 2, 5, 14, 15, 16, 17 and 25, with Portuguese wording in the tone of the other messages. A bit outside that table is ignored; inventing a meaning for it would be worse than staying quiet.

Malformed explanations are the case that could do damage. Verify's own comment says bad DER throws and becomes "unreadable", so if `NoteOf` let an `AsnContentException` out, a refusal with a sloppy failInfo would start reporting "carimbo ilegível" instead of the refusal. `NoteOf` catches that exception itself and returns whatever it had gathered so far. It runs after `TokenOf`, so a response that `TokenOf` cannot parse still fails there, exactly as it does now.

Take a refusal whose bytes are 30 09 30 07 02 01 02 03 02 05 20: status 2, no text, and a failInfo with bit 2 set. Today the result is not valid, has no time, and says "a autoridade não concedeu o carimbo", and that is all. Under the new lines those three values are identical, and `AuthorityNote` reads "pedido não permitido ou não suportado". Were the text "Bad request" also present, the note would be "Bad request; pedido não permitido ou não suportado". For a valid stamp granted with status 1 and the text "policy substituted", the present result is true, the time and null; the new one adds that text as the note.

One thing deserves to be written down on the property: the status block is outside the part the authority signs. The note is therefore good for explaining and must never feed a decision. Nothing in `Verify` branches on it; it is only copied into the result. The anchor service and the verifier both call `Verify`, and they keep compiling and keep getting the same validity, time and problem; showing the note to the user is a later step on their side.

Tests should pin the refusal with a single failInfo bit, the refusal with text plus bits to fix the order and the "; " separator, and the bare status 2 with a null note. A truncated bit string after a good text should keep both the refusal sentence and the text. A short failInfo whose length stops before bit 14 is worth a case too, since it exercises the bounds check. The valid case with a note needs a stamp that chains to a trusted root, which is probably harder to build in a test, so I would cover it only if a suitable sample is at hand.

@@ -6,7 +6,17 @@
 namespace JaltaBex.Core.Integrity;
 
 /// <summary>O resultado de abrir o carimbo por dentro: conferido, ou por quê não.</summary>
-public sealed record TimestampCheck(bool Valid, DateTime? IssuedUtc, string? Problem);
+public sealed record TimestampCheck(bool Valid, DateTime? IssuedUtc, string? Problem)
+{
+    /// <summary>
+    /// O que a autoridade disse junto do status: por que recusou, ou o que
+    /// mudou ao conceder com alterações. Nulo se ela não explicou nada.
+    /// <para>
+    /// Vem de fora da parte assinada: serve para explicar, nunca para conferir.
+    /// </para>
+    /// </summary>
+    public string? AuthorityNote { get; init; }
+}
 
 /// <summary>
 /// A âncora externa como carimbo de tempo de verdade (RFC 3161).
@@ -21,9 +31,23 @@
     private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
     private const string TimeStampingEku = "1.3.6.1.5.5.7.3.8";
 
+    // os bits de failInfo que a RFC 3161 prevê, com o motivo por extenso
+    private static readonly (int Bit, string Reason)[] FailureReasons =
+    [
+        (0, "algoritmo não reconhecido ou não suportado"),
+        (2, "pedido não permitido ou não suportado"),
+        (5, "dados em formato errado"),
+        (14, "fonte de hora da autoridade indisponível"),
+        (15, "política pedida não aceita"),
+        (16, "extensão pedida não aceita"),
+        (17, "informação adicional pedida não disponível"),
+        (25, "falha interna da autoridade"),
+    ];
+
     /// <summary>
     /// A parte que se ancora: a resposta inteira menos o cartão de visita.
-    /// Nula se a autoridade não concedeu o carimbo.
+    /// Nula se a autoridade não concedeu o carimbo; o que ela disse a respeito
+    /// sai em <see cref="TimestampCheck.AuthorityNote"/>.
     /// </summary>
     public static byte[]? TokenOf(byte[] response)
     {
@@ -42,16 +66,27 @@
         return sequencia.ReadEncodedValue().ToArray();
     }
 
+    /// <summary>
+    /// Confere o carimbo contra a raiz do dia. A explicação da autoridade
+    /// acompanha a recusa e o carimbo conferido; nas outras falhas o problema
+    /// está no próprio carimbo, e ela fica de fora.
+    /// </summary>
     public static TimestampCheck Verify(string response, string rootHex)
     {
         Rfc3161TimestampToken? carimbo;
+        string? nota;
         try
         {
             // Bad base64 or bad DER throws, and the catch below turns it into "unreadable".
-            var token = TokenOf(Convert.FromBase64String(response));
+            var resposta = Convert.FromBase64String(response);
+            var token = TokenOf(resposta);
+            nota = NoteOf(resposta);
             if (token is null)
             {
-                return new TimestampCheck(false, null, "a autoridade não concedeu o carimbo");
+                return new TimestampCheck(false, null, "a autoridade não concedeu o carimbo")
+                {
+                    AuthorityNote = nota,
+                };
             }
 
             if (!Rfc3161TimestampToken.TryDecode(token, out carimbo, out _) || carimbo is null)
@@ -105,7 +140,7 @@
             return new TimestampCheck(false, quando, "autoridade de carimbo não reconhecida");
         }
 
-        return new TimestampCheck(true, quando, null);
+        return new TimestampCheck(true, quando, null) { AuthorityNote = nota };
     }
 
     /// <summary>
@@ -173,6 +208,58 @@
         return store;
     });
 
+    /// <summary>
+    /// A explicação que vem no status da resposta, numa linha só: o texto
+    /// livre da autoridade e depois os motivos marcados em failInfo. Nula se
+    /// ela concedeu sem ressalva ou não explicou nada.
+    /// </summary>
+    private static string? NoteOf(byte[] response)
+    {
+        var partes = new List<string>();
+        try
+        {
+            var status = new AsnReader(response, AsnEncodingRules.DER).ReadSequence().ReadSequence();
+            if (status.ReadInteger().IsZero)
+            {
+                // concedido sem ressalva: um texto de cortesia não interessa
+                return null;
+            }
+
+            // os dois campos são opcionais: primeiro os textos, depois os bits
+            if (status.HasData && status.PeekTag().HasSameClassAndValue(Asn1Tag.Sequence))
+            {
+                var textos = status.ReadSequence();
+                while (textos.HasData)
+                {
+                    var texto = textos.ReadCharacterString(UniversalTagNumber.UTF8String).Trim();
+                    if (texto.Length > 0)
+                    {
+                        partes.Add(texto);
+                    }
+                }
+            }
+
+            if (status.HasData)
+            {
+                var bits = status.ReadNamedBitList();
+                foreach (var (bit, motivo) in FailureReasons)
+                {
+                    // o DER corta os zeros do fim: a lista pode ser mais curta
+                    if (bit < bits.Length && bits[bit])
+                    {
+                        partes.Add(motivo);
+                    }
+                }
+            }
+        }
+        catch (AsnContentException)
+        {
+            // explicação malformada não muda o veredito: fica o que deu para ler
+        }
+
+        return partes.Count == 0 ? null : string.Join("; ", partes);
+    }
+
     private static X509Certificate2? TrustedRoot(X509Certificate2 signer, X509Certificate2Collection extra, DateTime whenUtc)
     {
         // primeira passada: confiança do sistema; segunda: só as raízes
